The method that builds a connector's service collection registers logging, OAuth2 and document services in one long run. Comments about single registrations sit beside comments that introduce a whole group, so it is hard to see what a connector receives or where a new registration belongs. Please restructure it so that the method reads as a short summary and each group of services stands on its own. This is tidying only: connectors must get the same services, with the same lifetimes, in the same order.

Create does three separate jobs in a row. It registers the logger factory, a plain ILogger and the open generic ILogger<>, then five OAuth2 services, then a document combiner with the document tools that depend on it. Only blank lines divide these groups. The comments work at different levels too: the dummy OAuth2 remark covers a whole group, while the one about the shared logger explains a single line. A reader has to go through every registration to learn that there are only three kinds of thing here.

I want Create to name those three groups and return, with the registrations living in one small method per group. The existing lines are already ordered by group, so each can stay exactly as it is and only the method boundaries around it change. The OAuth2 remark becomes the summary of its own method, because it describes that group as a whole. The remarks about individual registrations stay next to the lines they explain. The summary on Create gains a sentence naming the groups and their order, and still says that connector_id is not used.

I considered folding the repeated AddScoped calls into a loop over pairs of types. That would give up the compile-time check that each implementation fits its interface, and OAuth2AuthorisationFlowFactory, which is registered as itself, would need special treatment. The repetition in those calls is cheap and readable. The missing structure is the actual problem, so that is what I address. Extension methods in a separate class would also work, but the logging and document groups need the factories held in this object's fields, so instance methods are the smaller step. The OAuth2 group needs no state and can be static.

One tempting simplification I leave alone is turning the ILogger registration from a lambda into a direct instance. The two look equivalent, but the container disposes disposable singletons that it obtains from a factory delegate, and does not dispose instances handed to it ready made. Switching could therefore change what happens to the caller's logger when a provider is disposed. The lambda moves across unchanged and captures the same logger, now passed on as a parameter.

Take a call with the connector id "sample" and some logger. Today the returned collection has ten descriptors: three for logging, five for OAuth2 and two for documents, with ILoggerFactory first and IDocumentToolsBase last. With the three methods called in that same sequence, the result is again ten descriptors in the same positions. For a second case, resolving IDocumentCombiner in two scopes of one provider calls the combiner factory once per scope today, and it still does, since that registration remains scoped and keeps its delegate.

Callers need no adjustment. Startup registers the class both behind its interface and as itself, and a test constructs it directly with a logger factory and a combiner factory. Neither the constructor nor the signature of Create changes, and Create still returns a concrete ServiceCollection. The new methods accept IServiceCollection, which is all the registration calls require, and they carry no access modifier, so they are private and add nothing to the surface of the class.

Order and completeness are what a test should pin down, because a forgotten group would still compile and would only fail when a connector asks for one of its services. A useful test would compare the sequence of service types and lifetimes in the returned collection with the expected ten. A second one could call Create twice and check that the two collections are different objects, since the fresh collection per call is what keeps connectors from sharing registrations.

@@ -28,12 +28,25 @@
 
         /// <summary>
         /// Each call returns a fresh collection, so connectors never share registrations. The
-        /// connector_id argument is not used here.
+        /// collection holds the logging, OAuth2 and document services, registered in that order.
+        /// The connector_id argument is not used here.
         /// </summary>
         public ServiceCollection Create(string connector_id, ILogger logger)
         {
             var services = new ServiceCollection();
 
+            AddLoggingServices(services, logger);
+            AddOAuth2Services(services);
+            AddDocumentServices(services);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Adds the shared logger factory and the loggers that a connector can ask for.
+        /// </summary>
+        void AddLoggingServices(IServiceCollection services, ILogger logger)
+        {
             services.AddSingleton(_loggerFactory);
             // A plain ILogger resolves to the logger supplied by the caller, shared by the
             // whole container.
@@ -41,19 +54,28 @@
             // Open generic registration, so ILogger<T> resolves for any T through the shared
             // logger factory.
             services.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
+        }
 
-            // Add some dummy OAuth2 services so that title can use them
+        /// <summary>
+        /// Adds some dummy OAuth2 services so that title can use them.
+        /// </summary>
+        static void AddOAuth2Services(IServiceCollection services)
+        {
             services.AddScoped<IOAuth2SignInHandler, NotSupportedOAuth2SignInHandler>();
             services.AddScoped<IOAuth2TokenEndpointClientFactory, TokenEndpointClientFactory>();
             services.AddScoped<IOAuth2TokenManager, InMemoryOAuth2TokenManager>();
             services.AddScoped<OAuth2AuthorisationFlowFactory>();
             services.AddScoped<IOAuth2AuthenticationHandlerFactory, OAuth2AuthenticationHandlerFactory>();
+        }
 
+        /// <summary>
+        /// Adds the document combiner and the document tools that resolve it on demand.
+        /// </summary>
+        void AddDocumentServices(IServiceCollection services)
+        {
             // Scoped, so each scope gets its own combiner from the factory.
             services.AddScoped<IDocumentCombiner>(_ => _documentCombinerFactory.Create());
             services.AddScoped<PriraTor.Connectors.Sdk.Core.IDocumentToolsBase>(provider => new ServiceDocumentTools(() => provider.GetRequiredService<IDocumentCombiner>()));
-
-            return services;
         }
     }
 }
